TestProject spells out the same long call for each object it puts into the project, and the same lookup for each component it instantiates. The repetition hides which parent, object and name matter. Say each thing once, and leave what the tests get unchanged.

AddApplication and AddPOU both end up in SystemInstances.ObjectMgr.AddObject, three calls in all, and each one passes Handle, a fresh Guid.NewGuid() and a trailing -1. Only the parent, the object and the name differ. AddApplication also twice goes through ComponentManager.Singleton.CreateInstance with a new Guid built from a string and casts the result. The "Plc Logic" line does both at once, so its parent and name sit at opposite ends of a very long line.

I want one private method that takes the parent, the object and the name, and one private generic method that takes the class id and returns the instance as the wanted type. A method for only the application's two objects would leave AddPOU with its own copy of the fixed arguments. Making the adding method public is tempting, since the module command tests have a static Add of their own with a similar shape, but that widens what the fixture offers and is a separate decision. Both stay private, and the signatures of AddApplication and AddPOU do not move.

For AddPOU(application, "P", ...) the object manager gets Handle, application, a new guid, the POU, "P" and -1 today, and it gets the same six arguments afterwards. For AddApplication, the logic still goes below Guid.Empty as "Plc Logic" and the application below the logic as "Application", and the returned guid is still assigned to Project.ActiveApplication. The one difference is that the object is now created before its guid is drawn, which should not matter because the guid is random.

The parameter is typed IObject. The existing cast on the logic suggests that AddObject takes that type, so the factory's result and the POU should convert as they do now; the compiler settles that. A wrong class id still fails at the cast or inside CreateInstance. No new test is needed: the tests that call AddApplication and AddPOU already run through both methods, and they should pass untouched.

@@ -31,9 +31,9 @@
         /// <summary>A PLC logic with an application, which becomes the project's active one.</summary>
         public Guid AddApplication()
         {
-            Guid logic = SystemInstances.ObjectMgr.AddObject(Handle, Guid.Empty, Guid.NewGuid(), (IObject)ComponentManager.Singleton.CreateInstance(new Guid("{40b404f9-e5dc-42c6-907f-c89f4a517386}")), "Plc Logic", -1);
-            var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid("{ECADC42E-716E-4ff3-A93C-0CD143F9743F}"));
-            return Project.ActiveApplication = SystemInstances.ObjectMgr.AddObject(Handle, logic, Guid.NewGuid(), factory.Create(), "Application", -1);
+            Guid logic = Add(Guid.Empty, Create<IObject>("{40b404f9-e5dc-42c6-907f-c89f4a517386}"), "Plc Logic");
+            var factory = Create<IObjectFactory>("{ECADC42E-716E-4ff3-A93C-0CD143F9743F}");
+            return Project.ActiveApplication = Add(logic, factory.Create(), "Application");
         }
 
         /// <summary>A POU in structured text with the declaration and implementation, below the parent.</summary>
@@ -41,7 +41,19 @@
         {
             var pou = POUObjectTests.CreatePOU(stDeclaration, PELTELOR.ElreVia.POUObject.POULevel.Program);
             ((ISTImplementationObject)pou.Implementation).TextDocument.Text = stImplementation;
-            return SystemInstances.ObjectMgr.AddObject(Handle, parent, Guid.NewGuid(), pou, stName, -1);
+            return Add(parent, pou, stName);
+        }
+
+        /// <summary>Adds the object to the project below the parent, under a new guid.</summary>
+        Guid Add(Guid parent, IObject obj, string stName)
+        {
+            return SystemInstances.ObjectMgr.AddObject(Handle, parent, Guid.NewGuid(), obj, stName, -1);
+        }
+
+        /// <summary>A new instance of the component with the class id.</summary>
+        static T Create<T>(string stClassId)
+        {
+            return (T)ComponentManager.Singleton.CreateInstance(new Guid(stClassId));
         }
 
         public void SaveAndReopen()
